An HLC series can append and insert whole runs of points, but existing points can only be overwritten one index at a time. Anyone revising a stretch of bars has to write their own loop, and if the sequences differ in length or the run passes the end of the series, that loop can fail with some bars already changed.

Please offer an UpdateRange call on typed HLC series, with and without metadata, that keeps X. It should reject mismatched lengths or a run that does not fit before touching any point. Existing series implementations must keep compiling unchanged.

The typed interface is uneven. Append has a form that takes sequences of x, y, high, low and metadata, and InsertRange does the same at a start index. Update takes one index and one value each for y, high and low. So there is a bulk way to add points and a bulk way to squeeze them in, but none to correct points that are already there. For price bars that is a natural need, since a feed often revises the last few bars together.

What callers must do today is loop over Update. That is short to write, but easy to get subtly wrong. Take a series of 5 points and a revision of three values starting at index 3. The loop calls Update for 3, then 4, then 5. The last index does not exist, so the call probably throws, and by then two bars already hold new values. The same happens with three y values, three highs and two lows: the loop overwrites two points and then fails while reading the third low.

The obvious place for a bulk call is the interface itself, next to InsertRange. I decide against that. Every class implementing IHlcDataSeries would have to gain the two members at once or stop compiling, and the task asks that implementations stay as they are. A default body inside the interface would avoid it in principle, but that depends on language and runtime support I would rather not assume for a charting library.

Extension methods on IHlcDataSeries with TX and TY fit better. The work can be expressed entirely through what the interface already promises: Update with and without metadata, and HighValues for the number of points. Each implementation keeps its own single-point logic, and the call reads like a member. If an implementation later wants a faster version, it can declare an instance method with the same signature, and calls made through that type bind to it first. The static class sits in the same namespace as the interface, so code that already imports the namespace for the interface finds it without another import.

The order of work matters most. I copy y, high and low into lists before anything else, compare their lengths, then check that the run fits, and only then start writing. Copying also covers a caller who passes a sequence computed lazily from the series itself, or passes HighValues back in to leave the highs alone: the values are fixed before the first write. The price is temporary memory proportional to the run, which I accept for the guarantee. It needs System.Linq for ToList and Any, hence the extra import.

The fit check compares startIndex with the point count minus the run length. With 5 points and three values, start 3 is greater than 2, so it raises ArgumentOutOfRangeException and all five points keep their values. Start 2 is not greater than 2, so indices 2, 3 and 4 are written. Start 0 with six values gives a limit of -1 and is refused too, as is any negative start. Writing it as a subtraction also avoids an overflow when startIndex is close to the largest int. Lengths of 3, 3 and 2 raise ArgumentException before the position is even looked at.

An empty run is a legal no-op as long as startIndex lies between 0 and the point count, which spares callers a special case. The metadata form treats its sequence as a fourth parallel one, so it must match in length, while individual null entries go through to Update untouched. A null sequence fails in ToList with ArgumentNullException, again before any write. What I cannot promise is a rollback if Update itself throws halfway for some reason of its own; the checks only remove the two failures that can be foreseen.

Each point still goes through its own Update call, so an implementation that notifies the chart on every update probably does so once per point here too. That is no worse than the hand-written loop. Existing users are unaffected: the gap filter, for example, keeps a field typed as the HLC interface with DateTime as X, and that type has the same members as before. The comments by Update and InsertRange gain a pointer, because an extension method is easy to miss when reading the interface.

Tests should pin the boundary first: on 5 points, a run of three succeeds at start 2 and is refused at start 3 with every y, high and low unchanged. Then mismatched lengths in each sequence, including metadata, also with nothing changed. Further cases are an empty run at the point count, a negative start, X values staying put after a successful call, and passing HighValues of the same series as the high sequence.

@@ -2,6 +2,7 @@
 using SciChart.Core.Framework;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SciChart.Data.Model;
 
 namespace SciChart.Charting.Model.DataSeries
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// Typed HLC series: each point carries y, high and low, all of type TY.
+    /// Runs of existing points are overwritten through <see cref="HlcDataSeriesRangeExtensions"/>.
     /// </summary>
     public interface IHlcDataSeries<TX, TY> : IDataSeries<TX, TY>, IHlcDataSeries
                                             where TX : IComparable
@@ -62,6 +64,7 @@
         void Append(IEnumerable<TX> x, IEnumerable<TY> y, IEnumerable<TY> high, IEnumerable<TY> low, IEnumerable<IPointMetadata> metadata);
 
         // DOC BRIEF: Updates a single line at the specified index. 
+        // To overwrite several consecutive points, use the UpdateRange extension method
         void Update(int index, TY y, TY high, TY low);
         /// <summary>
         /// No X is passed, so the point at index keeps its X; only y, high, low and metadata
@@ -74,6 +77,7 @@
         void Insert(int index, TX x, TY y, TY high, TY low, IPointMetadata metadata);
 
         // DOC BRIEF: Insert the enumerable arrays to the specified index location in the DataSeries. 
+        // To overwrite existing points instead of adding new ones, use the UpdateRange extension method
         void InsertRange(int startIndex, IEnumerable<TX> x, IEnumerable<TY> y, IEnumerable<TY> high, IEnumerable<TY> low);
         /// <summary>
         /// The first element of each sequence lands at startIndex; all sequences pair up by
@@ -82,4 +86,54 @@
         void InsertRange(int startIndex, IEnumerable<TX> x, IEnumerable<TY> y, IEnumerable<TY> high, IEnumerable<TY> low, IEnumerable<IPointMetadata> metadata);
 
     }
+
+    /// <summary>
+    /// Bulk overwriting of existing HLC points, built on the single-point Update methods so
+    /// that implementations of IHlcDataSeries&lt;TX, TY&gt; need no extra members.
+    /// </summary>
+    public static class HlcDataSeriesRangeExtensions
+    {
+        /// <summary>
+        /// Overwrites y, high and low of consecutive points, the first one at startIndex; X is kept.
+        /// Lengths and position are checked before the first point is written.
+        /// </summary>
+        public static void UpdateRange<TX, TY>(this IHlcDataSeries<TX, TY> series, int startIndex, IEnumerable<TY> y, IEnumerable<TY> high, IEnumerable<TY> low)
+            where TX : IComparable
+            where TY : IComparable
+        {
+            var yList = y.ToList();
+            var highList = high.ToList();
+            var lowList = low.ToList();
+            CheckRun(series.HighValues.Count, startIndex, yList.Count, highList.Count, lowList.Count);
+
+            for (int i = 0; i < yList.Count; i++)
+                series.Update(startIndex + i, yList[i], highList[i], lowList[i]);
+        }
+
+        /// <summary>
+        /// Overload that also overwrites the metadata of each point.
+        /// </summary>
+        public static void UpdateRange<TX, TY>(this IHlcDataSeries<TX, TY> series, int startIndex, IEnumerable<TY> y, IEnumerable<TY> high, IEnumerable<TY> low, IEnumerable<IPointMetadata> metadata)
+            where TX : IComparable
+            where TY : IComparable
+        {
+            var yList = y.ToList();
+            var highList = high.ToList();
+            var lowList = low.ToList();
+            var metadataList = metadata.ToList();
+            CheckRun(series.HighValues.Count, startIndex, yList.Count, highList.Count, lowList.Count, metadataList.Count);
+
+            for (int i = 0; i < yList.Count; i++)
+                series.Update(startIndex + i, yList[i], highList[i], lowList[i], metadataList[i]);
+        }
+
+        private static void CheckRun(int pointCount, int startIndex, int length, params int[] otherLengths)
+        {
+            if (otherLengths.Any(other => other != length))
+                throw new ArgumentException("All sequences must have the same length.");
+
+            if (startIndex < 0 || startIndex > pointCount - length)
+                throw new ArgumentOutOfRangeException("startIndex", "The range must lie within the existing points.");
+        }
+    }
 }
